After a card's document is processed, its attachments do not reliably follow it into the result folder. A file too large to send stays behind, and one listed with a subfolder is looked for in the wrong place. Every attachment file that was read or skipped for size should move once from its real location. If names clash within one document, keep both files by numbering the later one. An entry naming the document, its signature or the card must not trigger a second move. Files outside both the card's and the content file's folders should stay put, since other cards may share them. What is sent must not change.

The card lists attachments as names relative to its own folder, and the constructor reads each one from exactly that combined path. The completion step does not use that path. It rebuilds a source from the directory of ContentFullFilename and the bare file name of each entry in Attachments. The two calculations agree only when the attachment sits directly beside the content file. Everywhere else the move looks for a file the reading step never touched.

There is a second gap in the same loop. An attachment above MaxAttachmentSize comes back with a null Filename, and the constructor leaves it out of Attachments. That is right for sending, because the list is what goes out with the document. But the completion step walks the same list, so the oversized file is never considered for moving. The card and the document leave, and the large file remains in the incoming folder with nothing pointing to it.

The cause of both is that one list serves two purposes. Attachments says what is sent, while the move needs to know which files on disk belong to this card. I want to separate these. Attachments keeps its type and contents, because the upload code iterates over it when building the message, and a private list of full source paths drives the move.

Take a card at C:\in\card.xml whose content is report.pdf and whose attachment is scans\a.pdf. The constructor reads C:\in\scans\a.pdf. Under the present lines the completion step then asks ExternMove to take C:\in\a.pdf, which is not where the file is. With the remembered path the source is C:\in\scans\a.pdf and the target is a.pdf in the document's new folder, which is what the loop evidently intends.

The opposite layout fails too. If the content is body\report.pdf and the attachment is scan.pdf, the file is read from C:\in\scan.pdf but sought for moving at C:\in\body\scan.pdf. Simply swapping the content folder for the card folder in the old calculation would mend this case and still lose the subfolder in the previous one. Keeping the path that was really read covers both, so I prefer it to another way of rebuilding it.

I could put the source path or a marker for oversized files into the Attachments entries themselves. But FileContent is also what the document model sends, and adding oversized entries to the public list would probably cause them to be sent empty. A separate private list avoids touching anything the upload code consumes. It is filled right after a successful ReadAttachment, before the Filename test, so an oversized file is remembered and still not sent.

Remembering real paths raises the question of entries that name something already moved. A card may list its own content file, the signature or the card itself. Those are moved separately, so a further attempt would start from a path that no longer holds the file. The comparison has to happen in the constructor, while ContentFullFilename, FullSignatureFileName and CardFilename still hold the incoming locations; after completion FullFileName already points to the new folder. When no signature was requested FullSignatureFileName is empty, the comparison is false, and a listed signature file moves as an ordinary attachment.

Repeated entries need similar care. If the card lists scan.pdf twice, both readings succeed and Attachments holds two entries, so the present loop requests the same move twice, the second time from a place the file has already left. I keep both entries in Attachments, since what is sent is not my concern here, but remember the path only once. Paths are normalised with GetFullPath and compared without regard to case, so scan.pdf and .\SCAN.pdf count as one file.

Moving from real locations could also reach too far. A card may refer to ..\shared\terms.pdf, and several cards could use that same file. Taking it away with the first document would probably break the next one. So I move only files under the card's folder or under the content file's folder. The second half matters: with content ..\docs\report.pdf and attachment ..\docs\scan.pdf, the present calculation happens to find the attachment, and that layout must keep working.

The folder test must not confuse C:\in with C:\in2. I compare against the directory with one trailing separator, so C:\in2\a.pdf does not start with C:\in\ and is left alone. Trimming the separator before adding it also handles a card lying at a drive root, where the directory name already ends in one.

Once subfolders are followed, two different files can have the same bare name. With a\scan.pdf and b\scan.pdf, both targets would be scan.pdf in one folder, and either the second move fails or one file is lost, depending on ExternMove. I keep a set of names used during this completion: the first file becomes scan.pdf and the second scan (1).pdf. The set starts with the names of the document, the card and, when present, the signature, so an attachment cannot land on any of those either.

I deliberately do not look into the result folder for files left there by earlier documents. What happens when a target already exists is decided inside ExternMove, and I still have to check how it behaves. Adding a rule here could contradict it. An attachment whose name does not clash within its own document therefore still asks for the same target name as now, and the numbering applies only to clashes the card itself creates.

Several comments must change with the behaviour. The header says in general terms that the attachments are moved, and should now cover oversized files and the ones left in place. The remark by ContentFullFilename calls it the source folder for attachments, which stops being true; it is now used to recognise the content file and its folder. The comment in ReadAttachment should say that an oversized file is not sent but is still moved.

Tests should use a temporary folder and check both the incoming and the result side. The main cases are an attachment in a subfolder, content in a subfolder with the attachment beside the card, and an oversized file that moves yet is absent from Attachments. Further cases are two equal names from different subfolders, a repeated entry, an entry naming the content file, and a shared file outside both folders that stays. A plain card with everything side by side should end with the same file names as today.

@@ -4,8 +4,9 @@
  * the content path and validates it, which also loads the content. When asked, it then loads a
  * signature named after the content file and reads each listed attachment. Any exception leaves
  * DocumentCard null and is logged. After sending, this class's ProcessingIsComplete runs the base
- * move of the document and signature, then moves the card and attachments into the same result
- * folder.
+ * move of the document and signature, then moves the card and every attachment file found for it,
+ * including one too large to send, into the same result folder. Attachment files kept outside
+ * both the card's folder and the content file's folder stay where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         #endregion
 
         private readonly LocalDocumentCard _documentCard;
+
+        /// <summary>
+        /// Полные исходные пути файлов вложений, которые переносятся вместе с документом,
+        /// включая не отправленные из-за превышения размера
+        /// </summary>
+        private readonly List<string> _attachmentSourceFiles = new List<string>();
 
         /// <summary>
         /// локальный документ с неструктурированной структурой
@@ -63,11 +70,15 @@
                     Attachments = new List<FileContent>();
                     foreach (var attachmentFilename in _documentCard.DocAttachments)
                     {
-                        var attachment = ReadAttachment(Path.Combine(Path.GetDirectoryName(CardFilename), attachmentFilename));
+                        var attachmentFullFilename = Path.Combine(Path.GetDirectoryName(CardFilename), attachmentFilename);
+                        var attachment = ReadAttachment(attachmentFullFilename);
                         if (attachment != null)
                         {
-                            // An oversized attachment comes back with a null Filename and is
-                            // dropped here without affecting the card.
+                            // Remembered before the size check below, so that a file too large to
+                            // send still follows the document after processing.
+                            RememberAttachmentSource(attachmentFullFilename);
+                            // An oversized attachment comes back with a null Filename and is left
+                            // out of the sent list without affecting the card.
                             if (attachment.Filename != null)
                                 Attachments.Add(attachment);
                         }
@@ -162,8 +173,8 @@
                 return false;
             }
             var dir = Path.GetDirectoryName(CardFilename);
-            // ProcessingIsComplete later uses ContentFullFilename as the source folder for
-            // attachments.
+            // RememberAttachmentSource later uses ContentFullFilename to recognise the content
+            // file and its folder among the attachments.
             ContentFullFilename = Path.Combine(dir, _documentCard.Content.Filename);
             if (!File.Exists(ContentFullFilename))
             {
@@ -200,19 +211,72 @@
             Helper.ExternMove(CardFilename, cardFullFilename);
 
             //перемещение приложений
-            if (Attachments != null)
-                foreach (var attachment in Attachments)
-                {
-                    //Берется путь СЭДа и к нему присоединяется имя файла вложения
-                    string attachmentNewFileName = Path.Combine(Path.GetDirectoryName(FullFileName), Path.GetFileName(attachment.Filename));
-                    //Формируется старый путь к файлу вложения
-                    string attachmentOldFilename = Path.Combine(Path.GetDirectoryName(ContentFullFilename), Path.GetFileName(attachment.Filename));
-                    // Attachments move from the content file's folder, which is the card folder,
-                    // into the document's new folder under their own names.
-                    Helper.ExternMove(attachmentOldFilename, attachmentNewFileName);
-                }
+            // Names this document already takes in the result folder.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                Path.GetFileName(FullFileName),
+                Path.GetFileName(CardFilename)
+            };
+            if (!string.IsNullOrEmpty(FullSignatureFileName))
+                usedNames.Add(Path.GetFileName(FullSignatureFileName));
+
+            foreach (var attachmentOldFilename in _attachmentSourceFiles)
+            {
+                //Берется путь СЭДа и к нему присоединяется имя файла вложения
+                string attachmentNewFileName = Path.Combine(Path.GetDirectoryName(FullFileName),
+                                                            TakeFreeName(Path.GetFileName(attachmentOldFilename), usedNames));
+                // Attachments move from where they were read into the document's new folder.
+                Helper.ExternMove(attachmentOldFilename, attachmentNewFileName);
+            }
 
             Logger.Write("Карта: " + Path.GetFileName(CardFilename) + " отправлена и перемещёна по адресу:" + cardFullFilename);
+        }
+
+        /// <summary>
+        /// Запомнить файл вложения для переноса после обработки документа
+        /// </summary>
+        /// <param name="filename">Путь, по которому вложение было прочитано</param>
+        private void RememberAttachmentSource(string filename)
+        {
+            var source = Path.GetFullPath(filename);
+            // The document, its signature and the card are moved on their own.
+            if (IsSameFile(source, ContentFullFilename)
+                || IsSameFile(source, FullSignatureFileName)
+                || IsSameFile(source, CardFilename))
+                return;
+            // A file kept elsewhere may be shared with other cards, so it stays in place.
+            if (!IsUnderFolderOf(source, CardFilename) && !IsUnderFolderOf(source, ContentFullFilename))
+                return;
+            // The card may list the same file more than once, but it can be moved only once.
+            if (!_attachmentSourceFiles.Exists(known => IsSameFile(source, known)))
+                _attachmentSourceFiles.Add(source);
+        }
+
+        private static bool IsSameFile(string fullFilename, string other)
+        {
+            return !string.IsNullOrEmpty(other)
+                   && string.Equals(fullFilename, Path.GetFullPath(other), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Лежит ли файл в папке другого файла или в её подпапках
+        /// </summary>
+        private static bool IsUnderFolderOf(string fullFilename, string other)
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(other))
+                             .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return fullFilename.StartsWith(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Занять имя файла; если оно уже занято, к нему добавляется номер
+        /// </summary>
+        private static string TakeFreeName(string name, HashSet<string> usedNames)
+        {
+            var result = name;
+            for (var number = 1; !usedNames.Add(result); number++)
+                result = Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name);
+            return result;
         }
 
         /// <remarks>
@@ -257,8 +321,9 @@
             var result = new FileContent();
             try
             {
-                // A file over the limit is not an error: an empty FileContent is returned and
-                // skipped by the caller, so only read failures return null.
+                // A file over the limit is not an error: an empty FileContent is returned, which
+                // the caller does not send although the file is still moved after processing.
+                // Only read failures return null.
                 if (new FileInfo(filename).Length <= MaxAttachmentSize)
                 {
                     result = new FileContent
